At display scaling above 100% the About dialog is only partly scaled. Positions and the button size grow, but the version label keeps its designed width and height, so the larger version text can be clipped. The whole outer window size is scaled, border and title bar included, so the client area does not grow by exactly the requested factor. Each control is also listed by hand, so any control added later will not be scaled. The dialog should scale its client area and every control, size and position alike, and keep self-sizing labels intact.

Today vUiDpiScale reads two factors from Module1.fGetHorizontalScale and Module1.fGetVerticalScale and does nothing when both are exactly 1. Otherwise it scales five things by hand: the form's outer Size, the size of btnAccept, and the locations of btnAccept, lblProductName and lblVersion. Its own summary says label sizes are left as they are in the layout. That is the weakness I want to fix.

lblVersion is not AutoSize. It has a fixed box of 0xed by 0x17, which is 237 by 23, with the text centred in it. Its font is given in GraphicsUnit.Point and the form uses AutoScaleMode.None. So the font very probably already renders larger in pixels on a high-DPI display, while the box stays at 237 by 23 pixels. At a scale of 1.5 the label's top-left moves from (19, 48) to (28, 72), but the box does not grow. Text that fitted at 100% can then be cut off at the bottom or at the sides. The right fix is to scale that label's size together with its position, the same way the button is already handled.

lblProductName is different. It is AutoSize, so its size comes from its text and font at layout time. Setting its Size from outside would fight with that. For controls that size themselves I only want to move the location and let layout find the size.

The form itself is scaled through Size, the outer window rectangle. That rectangle includes the FixedDialog border and the caption bar. Those are drawn by the system at the current DPI and are not part of the designed layout. Multiplying them by the factor gives the client area extra room that has nothing to do with the layout. The designed layout is really the ClientSize of 0x110 by 0x7a, or 272 by 122. Scaling that directly at 1.5 gives 408 by 183 (122 × 1.5 = 183). The window then wraps whatever border the system adds around that. So I move from Size to ClientSize.

The last problem is structural. Every control is named one by one, with the same two multiplications repeated for width and height, or X and Y, each time. If someone adds a control to InitializeComponent and forgets this method, that control stays unscaled at high DPI. It would also drift out of place next to the controls around it. Walking base.Controls covers all the current controls, and any future ones, with one rule.

I replace the hand-written block with three parts. One new helper scales a Size and another scales a Point. Both use the same cast to int that the present code uses, so fractions are still dropped as before and the summary's remark about truncation stays true. I keep truncation rather than switching to rounding so that positions that work today land on the same pixels. For the button, for example, 90 × 1.5 is still 135. The third part is a recursive vScaleControls over a Control.ControlCollection. For each control it scales Location, scales Size only when AutoSize is false, and recurses into Controls when HasChildren is true. There are no containers on this form today. The recursion costs nothing here and is correct later, because child locations are relative to their parent, so scaling them by the same factors keeps them in proportion.

One alternative the code itself suggests is to switch AutoScaleMode to Dpi or Font and let WinForms do the work. I am not taking that path. The scale factors come from Module1, which probably applies program-wide rules, for example a setting or a per-axis factor, that the framework would not know about. The other forms probably follow the same pattern, and mixing the two approaches on one dialog invites double scaling. Another alternative is simply to add two more lines for the lblVersion size. That would fix the visible clipping, but it would leave the outer-size error and the hand-kept list.

I keep fonts unchanged on purpose. They are in points, so scaling them by hand as well would very probably make the text grow twice. The summary comment changes to say this, so nobody "fixes" it later.

Applying the changes inside base.SuspendLayout and base.ResumeLayout(false), followed by base.PerformLayout, matches what InitializeComponent already does. The controls are moved and resized in one pass, and lblProductName's AutoSize is worked out once at the end instead of on every assignment.

Worked through at a horizontal and vertical scale of 1.5, the present lines give these results. btnAccept's size goes from 94 by 28 to 141 by 42, and its location from (90, 82) to (135, 123). lblProductName moves from (38, 17) to (57, 25). lblVersion moves from (19, 48) to (28, 72) but stays 237 by 23. Under the new lines the button and both label positions come out exactly the same, because the same cast is used. lblVersion now also becomes 355 by 34: 237 × 1.5 = 355.5 truncates to 355, and 23 × 1.5 = 34.5 truncates to 34. The client area becomes 408 by 183. lblProductName's size is still whatever layout gives for its text and font.

At a scale of exactly 1 on both axes the early branch still does nothing, so a standard display behaves exactly as today. With unequal factors, say 1.25 horizontally and 1.0 vertically, each axis uses its own factor just as before. The only differences are that lblVersion widens to 296 (237 × 1.25 = 296.25) and that the width applied is the client width, not the window width.

Nothing a caller uses changes. The public constructor still takes no arguments, and MK_frmMdiParent still creates the dialog the same way. The version text is still set in vInitialization before scaling, and the dialog result, cancel button and start position are untouched. The new methods are private or private static, so no other file can come to rely on them.

A test should pin down several things at a fixed pair of factors such as 1.5 and 1.5. The client size should be 408 by 183. lblVersion's bounds should be (28, 72, 355, 34). The button's bounds should be (135, 123, 141, 42). lblProductName's location should be (57, 25) while its size still equals the preferred size for its text. A run at 1.0 and 1.0 should leave every bound at its designed value. A case with a panel holding a child control would check that nested locations are scaled relative to the panel. This probably needs a way to control what Module1 returns, which still has to be checked.

@@ -81,10 +81,12 @@
 		}
 		
 		/// <summary>
-		/// Multiplies the form size, the button size and the positions of the button and both
-		/// labels by the horizontal and vertical scale factors; label sizes are left as set in the
-		/// layout. Example: at a horizontal scale of 1.5 the button's X of 90 becomes 135. Casting
-		/// to int drops any fraction.
+		/// Multiplies the client size of the form and the position of every control on it,
+		/// including controls nested in containers, by the horizontal and vertical scale factors.
+		/// Controls that do not size themselves also get their size scaled; AutoSize controls are
+		/// only moved and keep the size layout gives them. Fonts are left as they are. Example: at
+		/// a horizontal scale of 1.5 the button's X of 90 becomes 135 and the version label's width
+		/// of 237 becomes 355. Casting to int drops any fraction.
 		/// </summary>
 		private void vUiDpiScale()
 		{
@@ -97,40 +99,62 @@
 			}
 			else
 			{
-				Size ScaledSize = new Size();
+				base.SuspendLayout();
 
-				ScaledSize.Width = (int)((float)Size.Width *
-					hScale);
-				ScaledSize.Height = (int)((float)Size.Height *
-					vScale);
-				Size = ScaledSize;
+				/* Scale the client area only; the border and caption are sized by the system */
+				ClientSize = szScaleSize(ClientSize, hScale, vScale);
 
-				ScaledSize.Width = (int)((float)btnAccept.Size.Width *
-					hScale);
-				ScaledSize.Height = (int)((float)btnAccept.Size.Height *
-					vScale);
-				btnAccept.Size = ScaledSize;
+				vScaleControls(base.Controls, hScale, vScale);
 
-				Point ScaledPoint = new Point();
+				base.ResumeLayout(false);
+				base.PerformLayout();
+			}
+		}
 
-				ScaledPoint.X = (int)((float)btnAccept.Location.X *
-					hScale);
-				ScaledPoint.Y = (int)((float)btnAccept.Location.Y *
-					vScale);
-				btnAccept.Location = ScaledPoint;
+		/// <summary>
+		/// Scales the location of each control in the collection and, unless the control sizes
+		/// itself, its size as well. Child controls are handled the same way; their locations are
+		/// relative to their parent, so scaling them by the same factors keeps them in proportion.
+		/// </summary>
+		private void vScaleControls(Control.ControlCollection controls, float hScale,
+			float vScale)
+		{
+			foreach (Control ctl in controls)
+			{
+				ctl.Location = ptScalePoint(ctl.Location, hScale, vScale);
 
-				ScaledPoint.X = (int)((float)lblProductName.Location.X *
-					hScale);
-				ScaledPoint.Y = (int)((float)lblProductName.Location.Y *
-					vScale);
-				lblProductName.Location = ScaledPoint;
+				if (!ctl.AutoSize)
+				{
+					ctl.Size = szScaleSize(ctl.Size, hScale, vScale);
+				}
 
-				ScaledPoint.X = (int)((float)lblVersion.Location.X *
-					hScale);
-				ScaledPoint.Y = (int)((float)lblVersion.Location.Y *
-					vScale);
-				lblVersion.Location = ScaledPoint;
+				if (ctl.HasChildren)
+				{
+					vScaleControls(ctl.Controls, hScale, vScale);
+				}
 			}
+		}
+
+		private static Size szScaleSize(Size size, float hScale, float vScale)
+		{
+			Size ScaledSize = new Size();
+
+			ScaledSize.Width = (int)((float)size.Width *
+				hScale);
+			ScaledSize.Height = (int)((float)size.Height *
+				vScale);
+			return ScaledSize;
+		}
+
+		private static Point ptScalePoint(Point point, float hScale, float vScale)
+		{
+			Point ScaledPoint = new Point();
+
+			ScaledPoint.X = (int)((float)point.X *
+				hScale);
+			ScaledPoint.Y = (int)((float)point.Y *
+				vScale);
+			return ScaledPoint;
 		}
 	}
 }
